The 770 print ignores the company order the operator chooses. Whether the choice is by code or by company name, the companies come out in the order they happen to be loaded, in both the 2017 and the 2018 print. The print also ends badly when no section produces any page: nothing is merged, yet the program still goes on to open the PDF. The printed file should follow the chosen order. An empty print should tell the operator that there is nothing to print and for whom, open nothing, and show no dialog in no-view mode.

Both 770 prints begin by building ListaDaStampare, and both build it twice. The first if/else looks at OrdineStampaAziende.Codice and sorts ListaAziende by Codice when the value is "C", otherwise by RagionprineVane. The second if/else then looks at AziendaStampa and assigns ListaDaStampare again, either filtered to the one company or copied from ListaAziende as it stands. Both of its branches start from ListaAziende and not from the sorted list, so the sort is always thrown away.

A small example shows it. Suppose ListaAziende holds, in this order, code 12 "Alfa Srl", code 3 "Zeta Srl" and code 7 "Mira Srl", and AziendaStampa is null. With the choice "C" the first step gives 3, 7, 12 and the second replaces it with 12, 3, 7. With any other choice the first step gives Alfa, Mira, Zeta, and the second again replaces it with 12, 3, 7. The operator's choice has no effect at all on the list that gets printed.

The end of the print has a separate weakness. When GetFileCount returns 0 the call to MergeDocs is skipped, which is right because there is nothing to merge. The next check, however, looks only at swsenzavisualizzazione, so in normal mode the code sets the text "Apertura file Pdf..." and calls Varie.ProcessStart on NomePdf anyway. MergeDocs is presumably what writes the file, so the program asks the system to open something that is probably not there. What the operator then sees depends on ProcessStart, but it cannot be a clear explanation.

An empty print is not an exotic case. It takes only one company with no data for the sections that are switched on, or no section switched on at all. In that situation the operator needs to know that the result is empty rather than broken, and which company it concerns. The place that knows this is the end of the print, where the file count is already being read.

Both faults appear twice, because the 2017 and 2018 methods carry the same opening and the same ending, differing only in comments. I could correct each copy in place, for instance by making the second if/else filter the already sorted list. That would work today, but it would leave two copies of the order rule and would add two copies of the new message. I prefer one method that decides which companies are printed and in what order, and one that closes the print, used by both layouts.

I also consider folding the two prints into one method that receives the section layouts as arguments. That would remove more duplication, but it touches every section call and carries a risk that neither of these problems justifies. The company list and the closing step do not depend on the layout year, so they can be shared without disturbing the sections in between. The middle of each print stays where it is.

The list method, AziendeDaStampare770, starts from ListaAziende, narrows it to the Id of AziendaStampa when one is set, and only then sorts by the same rule that is written today: "C" means Codice, anything else means RagionprineVane. With the three companies above, "C" now gives 3, 7, 12 and any other value gives Alfa, Mira, Zeta. Filtering before sorting means that a single chosen company comes out exactly as it does now, since a list of one has no order to change.

OrderBy is a stable sort, so two companies with the same name keep the relative order they have in ListaAziende. I do not add a second sort key, because nothing in the present choice asks for one. OrdineStampaAziende is still read without a fallback, just as now, and it is read even when a single company is chosen, which also matches the present opening. The result is a new collection, so ListaAziende itself is not reordered and whatever is bound to it is left alone.

The closing method, ConcludiStampa770, tests for zero files first. If there are none, it sets StringaStampa to a sentence saying that no page is to be printed and for whom, shows a message box when the no-view switch is off, and returns before any merge or opening. If there is at least one file, the sequence is the present one: the preparation text, MergeDocs, and then, outside no-view mode, the opening text and ProcessStart.

For the name in the message I use the list that was actually printed rather than AziendaStampa. When the list holds exactly one company the message carries its RagionprineVane; otherwise it speaks of the selected companies in general. This also covers an AziendaStampa whose Id is not found in ListaAziende: the list is then empty, the loop has nothing to walk, and the general wording is still correct. It does mean that a ListaAziende with a single entry is named even when no company was picked, which is just as accurate.

Take model year 2018, one company "Mira Srl" and no pages. At present the progress text passes from "Preparazione file Pdf..." to "Apertura file Pdf..." and ProcessStart is called. With the new closing step the text becomes "Nessuna pagina da stampare per Mira Srl" and the dialog says the same for Modello 770 2018, adding that the Pdf is not created and that the sections and the data of the income year should be checked. With three files in the merger, the same run merges and opens the PDF as it does today.

No-view mode deserves care, because a dialog there could stop an unattended run. The ending already stays quiet in that mode, so I keep it quiet and leave only the progress text. One small difference remains: on an empty no-view print StringaStampa ends on the new sentence, where now it ends on "Preparazione file Pdf...". I consider that an improvement, since the old text suggests that work is still going on. I read the same swsenzavisualizzazione field that the ending reads now.

Nothing changes for the code that starts the prints. Stampa7702017 and Stampa7702018 are called without arguments from another part of the same class, and they keep their names and signatures. The two new methods are private. The overview comment at the top of the file describes how the 770 print walks the companies, so it should also mention the chosen order and the empty case, or it would tell only half of the behaviour.

A test should pin the order first: three companies loaded out of order, one run with "C" and one with another value, checking the sequence for both layouts. It should also check that a set AziendaStampa yields just that company whatever the order. For the ending, the useful cases are zero files with the no-view switch off, where a message appears and nothing opens; zero files with it on, where only the text changes; and at least one file, where the merge comes before the opening. The dialog and ProcessStart are called directly, so those last cases probably need a manual check or a small seam around them.

@@ -1,8 +1,9 @@
 /*
  * Builds the yearly declaration outputs for the companies loaded in this view-model: report
  * dialogs for tributes and declarations, a combined 770 PDF, and delivery of the per-employee CU
- * PDFs by e-mail or to a web service. The 770 print walks the selected companies and, for each,
- * appends the enabled sections to one shared MergePdf before merging them into a single file. Data
+ * PDFs by e-mail or to a web service. The 770 print walks the selected companies in the order
+ * chosen in OrdineStampaAziende and, for each, appends the enabled sections to one shared MergePdf
+ * before merging them into a single file; with no section added, nothing is merged or opened. Data
  * comes from provider, filtered by AnnoRedditi and the company or study Id. StringaStampa is
  * updated along the way as a progress text. AziendaStampa picks a single company for both the 770
  * print and the app upload.
@@ -83,26 +84,33 @@
 		}
 
 		/// <summary>
+		/// Returns the companies to print in the 770, in the order chosen in OrdineStampaAziende:
+		/// by code for "C", by company name for any other value. When AziendaStampa is set, only
+		/// the company with the same Id is returned.
+		/// </summary>
+		private ObservableCollection<Aziende> AziendeDaStampare770()
+		{
+			IEnumerable<Aziende> aziende = this.ListaAziende;
+			if (AziendaStampa != null)
+				aziende = aziende.Where(x => x.Id == AziendaStampa.Id);
+
+			// The sort comes last, so that no later step can put the loading order back.
+			if (this.OrdineStampaAziende.Codice == "C")
+				aziende = aziende.OrderBy(x => x.Codice);
+			else
+				aziende = aziende.OrderBy(x => x.RagionprineVane);
+
+			return new ObservableCollection<Aziende>(aziende);
+		}
+
+		/// <summary>
 		/// Writes the 770 PDF using the 2017 section layouts: one output file, with the cover and
 		/// the ST, SV, SX and SY sections appended company by company, each one only when its
 		/// switch is on.
 		/// </summary>
 		private void Stampa7702017()
 		{
-			ObservableCollection<Aziende> ListaDaStampare = null;
-			if (this.OrdineStampaAziende.Codice == "C")
-				ListaDaStampare = new ObservableCollection<Aziende>(this.ListaAziende.OrderBy(x => x.Codice));
-			else
-				ListaDaStampare = new ObservableCollection<Aziende>(this.ListaAziende.OrderBy(x => x.RagionprineVane));
-
-			// When AziendaStampa is set, only the company with the same Id is printed; otherwise
-			// every company in ListaAziende is printed.
-			if (AziendaStampa != null)
-			{
-				ListaDaStampare = new ObservableCollection<Aziende>(this.ListaAziende.Where(x => x.Id == AziendaStampa.Id));
-			}
-			else
-				ListaDaStampare = new ObservableCollection<Aziende>(this.ListaAziende);
+			ObservableCollection<Aziende> ListaDaStampare = AziendeDaStampare770();
 
 			// Example: company code 7 and AnnoModello 2018 give
 			// \\server\share\StampeExport\Azienda 0007\2018; without a chosen company the Azienda
@@ -227,16 +235,7 @@
 
 				}
 			}
-			StringaStampa = "Preparazione file Pdf...";
-			// The merge runs only when at least one section added a file to the merger.
-			if (Pdf770.GetFileCount() != 0)
-				Pdf770.MergeDocs();
-			// The finished PDF is opened only when the no-view switch is off.
-			if (this.swsenzavisualizzazione != true)
-			{
-				StringaStampa = "Apertura file Pdf...";
-				Varie.ProcessStart(NomePdf);
-			}
+			ConcludiStampa770(NomePdf, ListaDaStampare);
 		}
 		/// <summary>
 		/// Same flow as the 2017 print, but the cover, ST, SV and SX sections use their 2018
@@ -244,18 +243,7 @@
 		/// </summary>
 		private void Stampa7702018()
 		{
-			ObservableCollection<Aziende> ListaDaStampare = null;
-			if (this.OrdineStampaAziende.Codice == "C")
-				ListaDaStampare = new ObservableCollection<Aziende>(this.ListaAziende.OrderBy(x => x.Codice));
-			else
-				ListaDaStampare = new ObservableCollection<Aziende>(this.ListaAziende.OrderBy(x => x.RagionprineVane));
-
-			if (AziendaStampa != null)
-			{
-				ListaDaStampare = new ObservableCollection<Aziende>(this.ListaAziende.Where(x => x.Id == AziendaStampa.Id));
-			}
-			else
-				ListaDaStampare = new ObservableCollection<Aziende>(this.ListaAziende);
+			ObservableCollection<Aziende> ListaDaStampare = AziendeDaStampare770();
 
 			var path = $@"\\{InfoGlobali.NomeServer}\{InfoGlobali.NomeCartellaCondivisa}\StampeExport";
 			if (AziendaStampa != null)
@@ -354,13 +342,38 @@
 
 				}
 			}
+			ConcludiStampa770(NomePdf, ListaDaStampare);
+		}
+
+		/// <summary>
+		/// Closes a 770 print: merges the sections collected in Pdf770 and opens the finished PDF,
+		/// or tells the user that there is nothing to print when no section was added.
+		/// </summary>
+		private void ConcludiStampa770(string nomePdf, ObservableCollection<Aziende> aziende)
+		{
+			// With no section in the merger there is no file to write, so nothing may be opened.
+			if (Pdf770.GetFileCount() == 0)
+			{
+				string soggetto = "le aziende selezionate";
+				if (aziende.Count == 1)
+					soggetto = aziende.First().RagionprineVane;
+				StringaStampa = "Nessuna pagina da stampare per " + soggetto;
+				// In no-view mode only the progress text reports the empty print.
+				if (this.swsenzavisualizzazione != true)
+				{
+					MessageBox.Show("Modello 770 " + AnnoModello.ToString() + ": nessuna pagina da stampare per " + soggetto
+						+ ". Il file Pdf non viene creato. Controllare le sezioni selezionate e i dati dell'anno " + AnnoRedditi.ToString(), InfoGlobali.TitoloMessaggio);
+				}
+				return;
+			}
+
 			StringaStampa = "Preparazione file Pdf...";
-			if (Pdf770.GetFileCount() != 0)
-				Pdf770.MergeDocs();
+			Pdf770.MergeDocs();
+			// The finished PDF is opened only when the no-view switch is off.
 			if (this.swsenzavisualizzazione != true)
 			{
 				StringaStampa = "Apertura file Pdf...";
-				Varie.ProcessStart(NomePdf);
+				Varie.ProcessStart(nomePdf);
 			}
 		}
 
